Passcode validation for the run-as-admin feature rejects codes that are correct but formatted a little differently. Today the entered value is compared exactly as it arrives. A code typed with spaces around it or grouped as "123 456" or "123-456" fails. A code that reaches the handler as a number loses its leading zeros and can never match. Either way the user gets a CODE201 and has to retry within the short validity window. The handler should accept these common forms as the six-digit code they stand for. Missing-passcode handling, feed records and acknowledgements should stay as they are.

Right now the handler takes whatever object sits under "PassCode" in the message dictionary and calls `ToString()` on it. That text goes straight to `IsTotpMatchingAnyPreviousOtps` with the TOTP object built for six digits. The comment above that line already admits one failure: a code sent as the number 12345 becomes "12345" and cannot match "012345". Surrounding whitespace or a separator the UI lets through also reaches the comparison untouched. The OTP library most probably compares the strings directly, so any of these ends in a CODE201 feed record and a negative acknowledgement, even though the user typed the right code.

I want one small normalisation step before the comparison, kept in a private helper so `Invoke` reads the same. The helper treats two shapes of input differently.

For integral values (`int`, `long`, `short`), which is what a JSON number most likely deserialises to, the helper formats the number with the invariant culture. A non-negative number is then left-padded with zeros to the passcode length. A negative number can never be a valid code, so it is returned as formatted and fails as it does today. I do not want the later dash-stripping to turn "-123456" into a match.

Any other value is turned into text. Whitespace characters and hyphens anywhere in it are dropped, so " 123 456 ", "123-456" and "123456\n" all become "123456". Digits and any other characters stay as they are, so junk input still fails.

I considered padding the text form too, turning "12345" into "012345". I decided against it. A five-character string is more likely a mistyped code than a number that lost its zeros, and guessing there would make the check looser than the user's intent. Only values that are actually numeric get padded.

The digit count now appears in two places: the `totpSize` argument and the padding width. I am introducing one private constant for it so the two cannot drift apart. The `Totp` construction uses that constant instead of the literal 6, which gives the same value and the same behaviour. Padding needs `CultureInfo`, so `System.Globalization` joins the usings. `StringBuilder` is already covered by the existing `System.Text` import. The comment that explains why a numeric 12345 cannot match becomes false, so it is replaced with one describing the normalisation. The file's header comment gains a sentence on the accepted forms.

Everything else stays put. A missing key or a null value still exits early with a negative acknowledgement and no feed record. That check runs before the helper is called, so the helper never sees null. An empty registry secret exits the same way. The feed record is still written only on the full path, before `SendAckMessage`. The acknowledgement still carries CODE200 or CODE201 and the policy's validity value. A value that normalises to an empty string, such as "   ", still goes through the TOTP check, fails and produces CODE201, exactly as an empty or blank string does today. An unexpected exception inside the helper lands in the existing catch block like any other.

Two examples show the difference. With "PassCode" set to the string "123 456" while the current TOTP is 123456, the present code compares "123 456" and reports CODE201; the new code compares "123456" and reports CODE200. With "PassCode" set to the long 12345 while the current TOTP is 012345, the present code compares "12345" and fails; the new code pads it to "012345" and succeeds. A long of 1234567 stays "1234567" and still fails, because padding never shortens anything.

Tests should cover each branch. Spaced, hyphenated and padded strings should match. An int and a long with a leading-zero code should match once padded. A negative number must not match. A five-character string must not be padded into a match. An all-whitespace string should keep producing CODE201 with a feed record. A null or missing passcode should keep producing no feed record and a negative acknowledgement only when `AckRequired` is set.

@@ -4,7 +4,9 @@
  * 60-second steps, SHA-512 and six digits. A feed record with CODE200 or CODE201 is then
  * generated, and an acknowledgement carrying the same code and the policy's validity in hours is
  * sent when the request asks for one. A missing passcode or an empty secret ends the check early
- * with a negative acknowledgement and no feed record.
+ * with a negative acknowledgement and no feed record. Before comparison the entered code is
+ * normalised: whitespace and hyphens are dropped from text, and numeric values are padded with
+ * leading zeros to six digits.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -16,6 +18,7 @@
 using Torritix.DordeTor.Client.ServiceRegistry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Text;
 
@@ -28,6 +31,9 @@
         private readonly IMessageRouterManager _messageRouterManager;
         private readonly IRegistryUtility _registryUtility;
         private readonly IPluginResolver _pluginResolver;
+
+        // Number of digits in a run-as-admin passcode; also the width numeric codes are padded to.
+        private const int PasscodeLength = 6;
 
         public RunAsAdminPasscodeValidationHandler(IPluginResolver pluginResolver, IMessageRouterManager messageRouterManager, IRegistryUtility registryUtility) : base(messageRouterManager)
         {
@@ -62,11 +68,11 @@
                 // The registry string's ASCII bytes are used directly as the TOTP key, and any
                 // character outside ASCII is replaced by '?' before use.
                 byte[] regKeyBytes = Encoding.ASCII.GetBytes(totpSecret);
-                // The entered value is compared as text. A code sent as the number 12345 instead
-                // of the string "012345" becomes "12345" and cannot match a six-digit code.
-                string enteredPasscode = passCode.ToString();
+                // The entered value is compared as text after normalisation, so "123 456",
+                // "123-456" and the number 12345 (read as "012345") are accepted.
+                string enteredPasscode = NormalizePasscode(passCode);
 
-                Totp totpObj = new(regKeyBytes, timeStep: 60, OtpHashMode.Sha512, totpSize: 6);
+                Totp totpObj = new(regKeyBytes, timeStep: 60, OtpHashMode.Sha512, totpSize: PasscodeLength);
                 isValidPasscode = totpObj.IsTotpMatchingAnyPreviousOtps(secondOtp: enteredPasscode, allowedTotpGap: 1);
 
                 _logger.Info($"Validate temporary admin access passcode status - {isValidPasscode}");
@@ -94,6 +100,31 @@
             {
                 _messageRouterManager.SendMessageToExternalClient(ConstructAckResponseMessage(message, isValidPasscode));
             }
+        }
+
+        private static string NormalizePasscode(object passCode)
+        {
+            // Numeric values lose their leading zeros, so they are padded back to the passcode length.
+            if (passCode is int || passCode is long || passCode is short)
+            {
+                long numericCode = Convert.ToInt64(passCode, CultureInfo.InvariantCulture);
+                string digits = numericCode.ToString(CultureInfo.InvariantCulture);
+                // A negative number is never a valid code and is compared as it stands.
+                return numericCode < 0 ? digits : digits.PadLeft(PasscodeLength, '0');
+            }
+
+            // Text values may carry surrounding whitespace or grouping such as "123 456" or
+            // "123-456"; whitespace and hyphens are dropped before comparison.
+            string text = passCode.ToString();
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString();
         }
 
         private BaseModel ConstructAckResponseMessage(BaseModel request, bool isValidPasscode)
